Screenshots saved to the CameraImag folder get lost when they are taken in quick succession. The file name only goes down to the second, so a second capture within the same second silently replaces the first, and both callers end up holding the same path. This affects saving from a given camera as well as saving from the screen.

Every saved capture should keep its own file, and the returned path should point at that capture. A capture whose name is still free must keep exactly the name and folder it gets today.

Both save methods build their target the same way: they format DateTime.Now as yyyy-MM-dd_HH-mm-ss, put it behind persistentDataPath and /CameraImag/, and add an ending. MakeCameraImg ends the name with _cam.png, the screen variant with plain .png. The result goes straight to File.WriteAllBytes. Nothing asks whether a file of that name is already there, and the comment in MakeCameraImg says openly that the later capture replaces the earlier one.

File.WriteAllBytes truncates and overwrites an existing file without complaint, so the loss is silent. The worse half is the path. Both calls yield an identical string, so a caller that keeps the first path for a gallery or an upload later opens the second picture through it. Nothing raises an exception and the log shows the same line twice, which makes this hard to notice from outside.

Take two camera captures at 10:20:30 on 2024-05-01. Under the present lines both get 2024-05-01_10-20-30_cam.png, and only the second image survives. What I want is that the first keeps that name and the second becomes 2024-05-01_10-20-30_1_cam.png, a third one _2_cam.png after the same timestamp. For two screen captures in that second, the names become 2024-05-01_10-20-30.png and 2024-05-01_10-20-30_1.png.

The tempting short fix is to add milliseconds to the format string. That makes a clash rarer but not impossible, and it renames every file, including the great majority that never clash. Other code may parse these names or show them, which I would have to check, so I prefer a rule under which an uncontested capture is named exactly as it is now. A random identifier has the same drawback and also loses the readable ordering.

So the decision rests on what is in the folder: try the plain name first, and while File.Exists says it is taken, try the next counter value. This also covers a case that a finer timestamp does not handle cleanly. DateTime.Now is local time, so when clocks are set back an hour, or the user changes the device time, an old timestamp can come round again. Checking the folder protects files from that earlier pass too, not only those from the current second.

The counter goes between the timestamp and the ending, not at the very end. Camera captures can then still be told from screen captures by the _cam.png ending, should anything filter on it. The price is sorting: in a plain ordinal sort, the name with _1_cam comes before the one with just _cam, because a digit sorts ahead of a letter. I accept that, since it only concerns captures within one second and the kind of capture seems the more useful thing to keep stable.

The two kinds cannot collide with each other. With an empty ending the candidates are the bare timestamp or the timestamp plus a number, while camera names always carry _cam before the extension. One camera capture and one screen capture in the same second therefore both keep their plain names, just as they do today, and neither pushes the other to a counter.

Because both methods need the same rule, I put it into one private helper, MakeFreeImgPath, which takes the ending. It has to know the folder to look for taken names, so creating the folder when it is missing moves there as well, and the two copies of that block in the save methods go away. Otherwise the folder would be spelled out in the helper and then derived again from the path in each caller. The path string is still persistentDataPath, /CameraImag/ and the name, so its shape does not change.

One small shift follows from that: the folder is now created before the log line and no longer after it. If creating the folder fails, the exception still reaches the caller, but the line with the path is not logged first. The log calls themselves keep their level, tag and text, and for a contested name they now print the path that is really used, which is more helpful than two equal lines.

There is a gap between asking File.Exists and writing the file, so in principle two threads could pick the same name. I do not think it matters here. Both methods obtain their bytes from Unity camera and texture work before the name is chosen, and Unity restricts those calls to the main thread, so captures run one after another. Opening the file in a create-new mode would close the gap, but it needs a retry on an IOException that could equally mean a full disk, and that is a poor trade.

The loop ends at the first free number, and the folder holds finitely many files, so it always terminates. In the ordinary case it costs a single existence check next to encoding and writing a whole image. If a caller deletes a capture within its second, its name may be handed out again, which is harmless because no picture is lost. The comments also need to follow: the note about replacement in MakeCameraImg becomes false, and the file header and both summaries should state the new promise.

A test should call each save method twice in quick succession and assert that the returned paths differ, that both files exist, and that the first file's bytes are unchanged after the second call. Since a pair of calls can straddle a second boundary, a handful of calls in a row makes a same-second clash practically certain. It should also check that a capture into an empty folder has no counter, that camera captures always end in _cam.png, and that a missing CameraImag folder is still created on the first save.

@@ -4,6 +4,9 @@
  * whatever RenderTexture is active. For that reason, MakeCameraImgBytes first renders the given
  * camera into a temporary RenderTexture and makes it active, then restores the camera target and
  * the active texture and destroys the temporary one.
+ *
+ * Saved names carry a timestamp with one-second resolution. When a name is already taken in
+ * CameraImag, a counter follows the timestamp, so a new capture never replaces an earlier one.
  */
 using System;
 using UnityEngine;
@@ -16,22 +19,15 @@
 
     /// <summary>
     /// 根据指定的摄像机进行截图,返回本地存储的位置
+    /// 同一秒内的多次截图各自保存,不会互相覆盖
     /// </summary>
     public static string MakeCameraImg(Camera mCam, int width, int height) {
         byte[] bytes = MakeCameraImgBytes(mCam,width,height);
 
-        // Names have one-second resolution, so two captures in the same second write the same path
-        // and the later one replaces the earlier.
-        string fileName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-        string pngPos = Application.persistentDataPath + "/CameraImag/" + fileName + "_cam.png";
+        // The "_cam" ending tells these files apart from the ones of MakeScreenCameraImg.
+        string pngPos = MakeFreeImgPath("_cam");
 
-        string pngDir = Path.GetDirectoryName(pngPos);
         Log.W(ELogTag.UI, "@@@@@@@MakeCameraImg@@@@@@@@@@" + pngPos);
-
-        if (!Directory.Exists(pngDir))
-        {
-            Directory.CreateDirectory(pngDir);
-        }
 
         File.WriteAllBytes(pngPos, bytes);
 
@@ -59,6 +55,7 @@
 
     /// <summary>
     /// 对默认摄像机进行截图直接生成png
+    /// 同一秒内的多次截图各自保存,不会互相覆盖
     /// </summary>
     /// <param name="width">Width.</param>
     /// <param name="height">Height.</param>
@@ -66,18 +63,9 @@
     {
         byte[] bytes = MakeScreenCameraImgBytes(width,height);
 
-        string fileName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-
-        string pngPos = Application.persistentDataPath + "/CameraImag/" + fileName + ".png";
-
-        string pngDir = Path.GetDirectoryName(pngPos);
+        string pngPos = MakeFreeImgPath("");
 
         Log.D(ELogTag.UI, "@@@@@@@MakeCameraImg@@@@@@@@@@" + pngPos);
-
-        if (!Directory.Exists(pngDir))
-        {
-            Directory.CreateDirectory(pngDir);
-        }
 
         File.WriteAllBytes(pngPos, bytes);
 
@@ -85,6 +73,34 @@
     }
 
     
+
+    /// <summary>
+    /// 生成一个尚未被占用的存储路径,目录不存在时先创建
+    /// </summary>
+    /// <param name="suffix">Text between the timestamp and the extension.</param>
+    private static string MakeFreeImgPath(string suffix)
+    {
+        string pngDir = Application.persistentDataPath + "/CameraImag";
+
+        if (!Directory.Exists(pngDir))
+        {
+            Directory.CreateDirectory(pngDir);
+        }
+
+        string timePos = pngDir + "/" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        string pngPos = timePos + suffix + ".png";
+
+        // The plain name is used whenever it is free. The counter goes before the suffix so that
+        // the ending of the name stays the same for every capture of one kind.
+        int index = 1;
+        while (File.Exists(pngPos))
+        {
+            pngPos = timePos + "_" + index + suffix + ".png";
+            index++;
+        }
+
+        return pngPos;
+    }
 
     public static byte[] MakeScreenCameraImgBytes(int width, int height)
     {
